Each backpack item the mice accept is described in pieces: its object id, its name, the dialog it starts, its icon setup, the hand-over and the backpack clean-up all sit in different spots of the mouse behaviour, and only a comment says that ids and names must match. Changing or adding an item means finding every piece, and missing one leaves an icon with no reaction or a player stuck in the miniscope state. Please describe each accepted item once and have the icon, hand-over and dialog-end handling follow that description, with no change to what players see today.

The mice accept three things: the vanille toy, the sugar beans and the miniscope. For each of them the class needs an object id for BackpackItemTarget.Init, a name to match against the picked item, and a dialog that starts after the hand-over. Today the ids are 86, 255 and 279, the names are "KnuffelVanille", "SugarBeans" and "MiniScoop", and nothing but naming and a comment ties them together. That comment even warns that each id and name pair must describe the same item.

The spread continues past the constants. The icon code repeats the same four steps in three branches: add the component, set the picked target, set the distance, call Init. Only the id passed to Init differs between them. Any later change to how a target is set up has to be made three times, and a slip in one copy shows up only when the story reaches that particular item.

The hand-over is a switch over the names, with the dialog spelled out again in each case. The end-of-dialog handler then needs the same knowledge a third time. It removes the item from the backpack in the vanille block and again in the sugar beans block, and it keeps an inline array of the three dialogs to decide whether to resolve inSceneMiniscopeState. Forgetting a dialog in that array leaves the player's miniscope state unresolved, which is the nastiest of the possible omissions.

So the cause is that an accepted item is not a thing in this code, only a set of loose values that several methods must agree on. I want one small private type holding the id, the name, the dialog and whether the item is consumed, then one instance per item and an array of the three. Every method that now hard-codes part of that knowledge can work from those instances instead.

I consider only pulling the four target setup steps into a helper that takes an id. It removes the most visible repetition, but the names, the dialogs and the array at dialog end stay apart, so the mismatch the comment warns about remains possible. Grouping the data deals with the cause, and the repeated setup disappears as a consequence, because one block after the choice can serve whichever item is picked.

I also consider putting the offer condition into each item as a delegate, so that the icon code becomes a loop. I decide against it. The conditions depend on local quest and dialog results and on myState, and their order matters: vanille first, then sugar beans, then the miniscope. An if chain states that priority plainly. Keeping the chain and letting it select an item, with null meaning nothing is offered, is easier to read and easier to check against the present behaviour.

The consumed flag needs care. Sugar beans and vanille store the pick result and are later taken out of the backpack, while the miniscope does neither. If I stored the pick result for every item, a miniscope hand-over could overwrite a stored one, and if I removed every item, the player would lose the miniscope. IsConsumed is therefore true for the first two and left at its default of false for the miniscope, and it governs both the storing and the removal.

The miniscope has one more special rule. Before DA4_MouseFreeRoad is completed it opens DA4_Muizen and destroys the current item target. Once that quest is completed it starts no dialog here and broadcasts StartDialog to the Memo object. I test for that second situation first, and everything else that matches an item goes through the shared path. The target is still destroyed only for the miniscope, after the coroutine has been started, as happens now. The vanille object is likewise still activated before its coroutine starts.

Take a picked item named "KnuffelVanille". At present the switch stores the result, activates vanille and starts ScalePlayerToMouses with DA4_MuizenUseIconVanille. When that dialog ends, the gavevanille condition completes, the nav icon goes, the item is removed and the miniscope state resolves. In the new form the lookup finds the vanille item, IsConsumed stores the result, the same object is activated and the same dialog starts. At the end the lookup by dialog finds the same item, removes it from the backpack and resolves the state, in the same order.

Now take "MiniScoop". With the mouse road unfinished, both versions start DA4_Muizen and drop the item target, and when DA4_Muizen ends both resolve the state without touching the backpack. With the road completed, both find "Memo(Clone)" and broadcast to it. A name that is none of the three matches no case today and gives a null lookup afterwards, so nothing starts, and RegisterInteraction still runs in both because it sits after the branching.

The order of work at dialog end deserves a check, since the saves share args.ssr. In both item blocks the backpack removal is already the last step, after the scene state is added, and the two blocks test different dialogs. Moving the removal into a shared step right after them keeps the sequence for each dialog: conditions, nav icon, scene state, removal, then Resolve, and UpdateState after that. For any other dialog the lookup gives null and neither removal nor Resolve happens, exactly as the array check behaves now.

Looking an item up by its dialog works only because the three dialogs are distinct. A fourth item reusing one of them would make the first match win, which matters if the two differ in being consumed. I accept that, since a hand-over dialog belongs to one item in this design. Names have the same property, and the present switch already demands that they be distinct.

There is little to worry about outside these methods. The constants involved are private, the new type is private too, and no public field or message changes. The lookups use FirstOrDefault, which comes from the same standard library namespace as the Contains call already used on the dialog array. The instances are static and built from literals and the dialog names, so no scene object has to exist when they are created.

A test should pin each of the three items from icon to clean-up: the id given to the target, the dialog started for its name, whether the backpack loses it, and that the miniscope state resolves once. I would add the miniscope after the completed mouse road, where only the broadcast should happen, and an unknown name, where no dialog should start. The priority among icons is worth a case as well: with vanille still wanted while the state is InDialog, the target should carry 86 and not 279.

@@ -38,11 +38,16 @@
   private static readonly float TimeBetweenStartScalingAndDialog = 1.5f;
 
   /// <summary>
-  /// Ids are passed to BackpackItemTarget.Init, while the name constants below are matched against
-  /// the picked item's Name, so each id and name pair must describe the same item.
-  /// </summary>
-  private static readonly int KnuffelVanilleObjectId = 86;
-  private static readonly int SugarBeansObjectId = 255;
+  /// One backpack item the mice accept. ObjectId is passed to BackpackItemTarget.Init and Name is
+  /// matched against the picked item's Name, so both must describe the same item. Dialog starts
+  /// after the hand-over; an item with IsConsumed set leaves the backpack when that dialog ends.
+  /// </summary>
+  private class AcceptedItem {
+    public int ObjectId;
+    public string Name;
+    public string Dialog;
+    public bool IsConsumed;
+  }
 
   /// <summary>
   /// Dialog node numbers compared with args.node in OnDialogEnded for the mouse dialog.
@@ -52,10 +57,14 @@
   private static readonly int EndOfMouseSlippersNode = 11;
   private static readonly int EndOfMouseSlippersNodeFemale = 24;
 
-  private const string SugarBeansObjectName = "SugarBeans";
-  private const string VanilleObjectName = "KnuffelVanille";
-  private static readonly int MiniscopeObjectId = 279;
-  private const string MiniscopeObjectName = "MiniScoop";
+  private static readonly AcceptedItem KnuffelVanilleItem = new AcceptedItem {
+    ObjectId = 86, Name = "KnuffelVanille", Dialog = DialogNames.DA4_MuizenUseIconVanille, IsConsumed = true };
+  private static readonly AcceptedItem SugarBeansItem = new AcceptedItem {
+    ObjectId = 255, Name = "SugarBeans", Dialog = DialogNames.DA4_MuisSuikerUseIcon, IsConsumed = true };
+  private static readonly AcceptedItem MiniscopeItem = new AcceptedItem {
+    ObjectId = 279, Name = "MiniScoop", Dialog = DialogNames.DA4_Muizen };
+  // Names and dialogs must be unique in here, as items are looked up by either of them.
+  private static readonly AcceptedItem[] AcceptedItems = { KnuffelVanilleItem, SugarBeansItem, MiniscopeItem };
 
   private static readonly string OnelinerAnchorName = "OneLinerAnchor";
 
@@ -228,24 +237,22 @@
       itemTarget = null;
     }
     
+    AcceptedItem wantedItem = null;
     // Offered while the vanille quest is active and its hand-over dialog has not been played.
     if (vanilleActive && !vanilleUseIconFinished) { //show vanille knuffel
-            itemTarget = this.gameObject.AddComponent<BackpackItemTarget>();
-            itemTarget.itemPickedTarget = this.gameObject;
-            itemTarget.showIconDistance = ShowIconDistance;
-            itemTarget.Init(this.gameObject.FindChild(MouseTargetName).transform, KnuffelVanilleObjectId);
-        }
-        else if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.SugarBeans) 
-        && vanilleUseIconFinished && vanilleFinished && !suikerFinished && birthgiftActive) { // show suiker 
+      wantedItem = KnuffelVanilleItem;
+    } else if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.SugarBeans)
+        && vanilleUseIconFinished && vanilleFinished && !suikerFinished && birthgiftActive) { // show suiker
+      wantedItem = SugarBeansItem;
+    } else if (this.myState == MyStates.InDialog || this.myState == MyStates.LaughingWithMemo) { //show miniscope
+      wantedItem = MiniscopeItem;
+    }
+
+    if (wantedItem != null) {
       itemTarget = this.gameObject.AddComponent<BackpackItemTarget>();
       itemTarget.itemPickedTarget = this.gameObject;
       itemTarget.showIconDistance = ShowIconDistance;
-      itemTarget.Init(this.gameObject.FindChild(MouseTargetName).transform, SugarBeansObjectId);
-    } else if (this.myState == MyStates.InDialog || this.myState == MyStates.LaughingWithMemo) { //show miniscope
-      itemTarget = this.gameObject.AddComponent<BackpackItemTarget>();
-      itemTarget.itemPickedTarget = this.gameObject;
-      itemTarget.showIconDistance = ShowIconDistance;
-      itemTarget.Init(this.gameObject.FindChild(MouseTargetName).transform, MiniscopeObjectId);
+      itemTarget.Init(this.gameObject.FindChild(MouseTargetName).transform, wantedItem.ObjectId);
     }
   }
 
@@ -318,36 +325,28 @@
   /// the backpack. RegisterInteraction runs for every item name, matched or not.
   /// </summary>
   private void OnGaveUseIconItemToMouses(ItemPickedParams pickResult) {
-    switch (pickResult.pickedItem.Name) {
-      case SugarBeansObjectName:
+    AcceptedItem item = AcceptedItems.FirstOrDefault(accepted => accepted.Name == pickResult.pickedItem.Name);
+
+    // Before the mouse road is completed the miniscope opens the mouse dialog and drops its item
+    // target; afterwards it asks the Memo object to start its own dialog.
+    if (item == MiniscopeItem && GameController.Story.QuestMan.IsCompleted(QuestId.DA4_MouseFreeRoad)) {
+      var memoGo = GameObject.Find("Memo(Clone)");
+      // DontRequireReceiver keeps the broadcast from logging an error when no component handles
+      // StartDialog.
+      memoGo.BroadcastMessage("StartDialog", true, SendMessageOptions.DontRequireReceiver);
+    } else if (item != null) {
+      if (item.IsConsumed) {
         this.useIconPickResult = pickResult;
-        StartCoroutine(ScalePlayerToMouses(DialogNames.DA4_MuisSuikerUseIcon));
-        break;
-      case VanilleObjectName:
-        this.useIconPickResult = pickResult;
+      }
+      if (item == KnuffelVanilleItem) {
         vanille.SetActive(true);
-        StartCoroutine(ScalePlayerToMouses(DialogNames.DA4_MuizenUseIconVanille));
-        break;
-      case MiniscopeObjectName:
-        // Before the mouse road is completed the miniscope opens the mouse dialog and drops its
-        // item target; afterwards it asks the Memo object to start its own dialog.
-        if (!GameController.Story.QuestMan.IsCompleted(QuestId.DA4_MouseFreeRoad))
-        {
-          StartCoroutine(ScalePlayerToMouses(DialogNames.DA4_Muizen));
-          // REMOVE MINISCOPE COMPONENT
-          var itemTargetMiniscope = GetComponent<BackpackItemTarget>();
-          if (itemTargetMiniscope != null) {
-            Destroy(itemTargetMiniscope);
-            itemTargetMiniscope = null;
-          }
-        } else
-        {
-          var memoGo = GameObject.Find("Memo(Clone)");
-          // DontRequireReceiver keeps the broadcast from logging an error when no component
-          // handles StartDialog.
-          memoGo.BroadcastMessage("StartDialog", true, SendMessageOptions.DontRequireReceiver);
-        }
-        break;
+      }
+      StartCoroutine(ScalePlayerToMouses(item.Dialog));
+
+      var itemTarget = GetComponent<BackpackItemTarget>();
+      if (item == MiniscopeItem && itemTarget != null) {
+        Destroy(itemTarget);
+      }
     }
     RegisterInteraction();
   }
@@ -384,9 +383,6 @@
       this.sceneState.RemoveQuestNavIcon(QuestId.DA4_VanilleForMouses, QuestNavInfo.QuestIconType.QuestTarget, MousesNavPoint);
 
       args.ssr.Add(this.sceneState);
-
-      // Relies on useIconPickResult stored when the item was handed over.
-      GameController.Story.BackPack.Remove(this.useIconPickResult.pickedItem.Id, args.ssr);
     }
 
     if (args.dialog == DialogNames.DA4_MuisSuikerUseIcon) {
@@ -396,14 +392,16 @@
       this.sceneState.RemoveQuestNavIcon(QuestId.DA4_BirthGift, QuestNavInfo.QuestIconType.QuestTarget, MousesNavPoint);
 
             args.ssr.Add(this.sceneState);
-
-      GameController.Story.BackPack.Remove(this.useIconPickResult.pickedItem.Id, args.ssr);
-
-    }
-
-    // Ends the player's miniscope state that ScalePlayerToMouses set, after any of the three mouse
-    // dialogs.
-    if (new[] { DialogNames.DA4_Muizen, DialogNames.DA4_MuizenUseIconVanille, DialogNames.DA4_MuisSuikerUseIcon }.Contains(args.dialog)) {
+    }
+
+    // After any hand-over dialog a consumed item leaves the backpack, relying on the
+    // useIconPickResult stored at the hand-over, and the player's miniscope state that
+    // ScalePlayerToMouses set is ended.
+    AcceptedItem handedOverItem = AcceptedItems.FirstOrDefault(accepted => accepted.Dialog == args.dialog);
+    if (handedOverItem != null) {
+      if (handedOverItem.IsConsumed) {
+        GameController.Story.BackPack.Remove(this.useIconPickResult.pickedItem.Id, args.ssr);
+      }
       this.inSceneMiniscopeState.Resolve();
     }
 
